Converting a RealTimeSAParameters set to IQPairsParameters with the explicit cast hands the result the very same arrays the source holds: the channel filter taps, HW accelerator list, external amplitude correction IDs, comb calibration corrections and sync-route connected modules. Adjusting any of these on the converted IQ pairs settings can quietly change the real-time settings too, and with them their hash code. We want a way to convert that gives the result its own arrays. The plain cast should keep behaving exactly as it does today.

The explicit operator builds a new IQPairsParameters and fills it by plain property assignment. For scalars that is a copy. For the array members it is not: ExternalCombCalibrationCorrections, SyncRouteConnectedModules, ExtAmpCorIDs, ChannelFilterTaps and HWAccListIQConfig are passed straight across. The comment above the SyncRouteConnectedModules line says this outright: the method makes no copies itself, and any copying is left to the setters. Unless those setters clone, which still has to be checked and probably is not the case, the source and the result share one array object per member.

This matters for two reasons. First, a caller who converts and then tunes the IQ pairs request, for example by rewriting one channel filter tap, also rewrites the real-time request it came from. Second, GetHashCode folds in every element of ChannelFilterTaps, HWAccListIQConfig, ExtAmpCorIDs, SyncRouteConnectedModules and ExternalCombCalibrationCorrections. The closing comment there already warns that changing a hashed member while the instance is a dictionary key breaks lookups. A change made through the converted object is exactly that kind of change, yet nothing in the source object's own code shows it happening.

I cannot change what the explicit cast does. Existing callers write (IQPairsParameters)parameters and may depend on sharing, or at least on the cost staying as it is. So the cast stays exactly as it is, and I add an instance method, ToIQPairsParameters(bool copyArrays). With false it returns exactly what the cast returns. With true it takes the cast result and then replaces the five array members with fresh arrays. Building on the cast rather than duplicating its long assignment list keeps a single place where members are mapped. That matters here, because the comments already stress that every new member needs a line in both GetHashCode and the conversion. A third copy of that list would drift.

I considered changing the operator to copy arrays unconditionally. That would alter behaviour that callers get today, and a cast seems the wrong place to hide allocation. I also considered deep-copying the object members MixerSetup, FrontEndSetup and FrequencyMaskTriggerSetup. I have no clone contract for those types in this file, so I leave them shared and say so in the documentation rather than guess at an API.

The copies are shallow. I use a small generic helper that allocates a new T[] of the same length and uses Array.Copy. Type inference from the property type means I never have to name the element types, and System is already imported. For value-type elements such as the taps, a shallow copy fully separates the two sides. For reference elements, such as HWAccListIQConfig entries, the arrays become separate while the entries stay shared. Replacing an entry no longer leaks across, but mutating the entry's own state still would. The parameter documentation states this.

On edge cases: a null array stays null, because the helper returns null for null. That matches what the cast already assigns, so the hash-related null handling is unaffected. Null entries are copied as they are, just as the existing comment says they pass through the cast. An empty array becomes a new empty array. Calling the method on a null reference fails at the call site, which lines up with the cast throwing NullReferenceException on null input. ResultsUpdateRate is an array too, but the conversion never carries it over, so there is nothing to copy.

Here is an example. Suppose ChannelFilterTaps is {0.25, 0.5, 0.25}. Under the present cast, output.ChannelFilterTaps[1] = 0.75 probably also makes the source's second tap 0.75. The source's hash then changes from the XOR of the three original element hashes to one built on 0.75. With ToIQPairsParameters(true), the same write leaves the source at {0.25, 0.5, 0.25} and its hash unchanged. The result still starts with equal values. With HWAccListIQConfig null, both paths leave output.HWAccListIQConfig null.

Several comments need touching so they stay true and point readers to the option. The file header gains a sentence about the copying conversion. The operator's summary notes that array and object members are shared and names the method. The "makes no copies itself" comment gains a pointer to the alternative. The closing remark in GetHashCode names shared arrays as one way a hashed member can change unnoticed. None of these alter behaviour.

A test should pin down several things. With false, every array member of the result is reference-equal to the source's. With true, each non-null array member is a different object with equal length and equal elements. A write to the result's ChannelFilterTaps must leave the source's taps and GetHashCode unchanged. Null arrays must stay null. HWAccListIQConfig entries must still be the same references after copying. Scalar members must match the cast result in both modes.

Finally, the helper is private and the new public method has a new name, so nothing existing callers use changes. Construction, cloning and deserialization of RealTimeSAParameters elsewhere in the program do not touch the conversion, and the cast itself keeps its behaviour and exceptions.

@@ -6,7 +6,8 @@
  * hashes. The explicit conversion builds a fresh IQPairsParameters and assigns it the members the
  * two types share. Several members that feed the hash, such as the histogram, FFT, streaming and
  * auxiliary settings, are not carried over, and some that are carried over, such as Guid and
- * ClientName, never feed the hash.
+ * ClientName, never feed the hash. The cast shares array and object members with its result;
+ * ToIQPairsParameters(true) gives the result its own copies of the array members instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -428,12 +429,14 @@
 
             // The XOR is returned as is, with no further mixing. If any member read above changes
             // while the instance is a key in a Dictionary or HashSet, the stored hash no longer
-            // matches and lookups for that key fail.
+            // matches and lookups for that key fail. Arrays shared with an IQPairsParameters made
+            // by the explicit conversion are such members; ToIQPairsParameters(true) avoids that.
             return hashCode;
         }
 
         /// <summary>
-        /// Converts RealTimeSAParameters to IQPairsParameters.
+        /// Converts RealTimeSAParameters to IQPairsParameters. Array and object members are
+        /// shared with the result; use ToIQPairsParameters(true) to give it separate arrays.
         /// </summary>
         public static explicit operator IQPairsParameters(RealTimeSAParameters convertValue)
         {
@@ -483,7 +486,8 @@
             output.Trigger4OutputPolarity = convertValue.Trigger4OutputPolarity;
             // Array and object members such as SyncRouteConnectedModules, FrontEndSetup and
             // MixerSetup go through the same plain property assignment as scalars. This method
-            // makes no copies itself, so any copying is up to the setters.
+            // makes no copies itself, so any copying is up to the setters. ToIQPairsParameters
+            // with copyArrays set replaces the array members with copies after this conversion.
             output.SyncRouteConnectedModules = convertValue.SyncRouteConnectedModules;
             output.TriggerTimeQualificationCriterion = convertValue.TriggerTimeQualificationCriterion;
             output.TriggerTimeQualifyDuration1 = convertValue.TriggerTimeQualifyDuration1;
@@ -639,5 +643,51 @@
             return output;
         }
 
+        /// <summary>
+        /// Converts these settings to IQPairsParameters like the explicit conversion, and when
+        /// copyArrays is true gives the result its own copies of the array members
+        /// (ExternalCombCalibrationCorrections, SyncRouteConnectedModules, ExtAmpCorIDs,
+        /// ChannelFilterTaps and HWAccListIQConfig), so that changing an element on one side no
+        /// longer changes the other.
+        /// </summary>
+        /// <param name="copyArrays">
+        /// False gives exactly the result of (IQPairsParameters)this. True replaces each non-null
+        /// array member of the result with a copy of the same length. The copies are shallow:
+        /// reference elements, such as the entries of HWAccListIQConfig, are still shared, and so
+        /// are object members such as MixerSetup, FrontEndSetup and FrequencyMaskTriggerSetup.
+        /// </param>
+        public IQPairsParameters ToIQPairsParameters(bool copyArrays)
+        {
+            IQPairsParameters output = (IQPairsParameters)this;
+
+            if (copyArrays)
+            {
+                // Null arrays stay null and null entries are copied as they are, so the result
+                // holds the same values the plain conversion gives, only in new arrays.
+                output.ExternalCombCalibrationCorrections = CopyArrayForConversion(ExternalCombCalibrationCorrections);
+                output.SyncRouteConnectedModules = CopyArrayForConversion(SyncRouteConnectedModules);
+                output.ExtAmpCorIDs = CopyArrayForConversion(ExtAmpCorIDs);
+                output.ChannelFilterTaps = CopyArrayForConversion(ChannelFilterTaps);
+                output.HWAccListIQConfig = CopyArrayForConversion(HWAccListIQConfig);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of source, or null when source is null.
+        /// </summary>
+        private static T[] CopyArrayForConversion<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
     } // class RealTimeSAParameters
 } // namespace PelraRel.SAPhysics.RealTimeSA
